In OpennessRuleset, most members only give a constant answer, yet each is spread over four to seven lines. TypeName alone takes seven to return one string. The few members that decide something, GetService above all, are hard to pick out. GetService also ends in a separate branch and a separate fallthrough for what is one question. The wrapped browsable is described in a comment as set once, but nothing enforces it. Please make the class shorter and easier to scan, and have that promise enforced. Callers must get exactly the results they get today.

This class is mostly a list of constant answers. IsLink, IsDeleted and SupportsMultiRelationQuery each return false, GetBrowsableType returns this, TypeName returns a literal, GetBaseTypes returns an empty array, GetNameOfNameAttribute returns "Name" and GetIcon returns null. None of the eight reads a field or looks at an argument, so there is nothing in any of them for a reader to work through.

The layout hides that. Seven of the eight occupy four lines each, and TypeName occupies seven because its getter is opened out completely, whereas the three flags keep theirs on one line. That is 35 lines for eight constants, in two different layouts. Someone looking for the behaviour that matters, namely what GetService hands out, has to read past all of it first.

The tail of GetService has a similar problem on a small scale. After the property container case returns, the method tests for IBrowsable in a braced block that returns this, and then drops to a commented return null. That is really one question with two outcomes: the caller asked for the browsable, or it asked for something this node does not offer. Written as two statements, it looks like a chain of cases that is expected to grow.

The third point is the field. Its summary says that it is set once in the constructor and never null after that, but the declaration is a plain private IBrowsable. The first half of the promise can be made by the language instead of by prose. With readonly on m_RulesetBrowsable, a later assignment from an ordinary method fails to compile, and the comment can shrink to what the keyword does not say: that the value is never null, and that it serves only to supply the property container.

For the constant members I put each on a single line with its braces, such as IsLink with its getter inline. The obvious shorter alternative is expression-bodied members. I leave those alone because nothing in the lines I am touching uses that syntax, and I would have to check which language version the project builds with. The brace form compiles with any version and gives nearly the same gain: eight lines in place of 35. The three boolean flags can then sit together without blank lines, since they read as one group.

I also consider moving the type info role into a separate class, so that the constants leave this one altogether. GetBrowsableType returns this today, so a caller may compare the type info with the browsable, or cast one to the other. A separate object would break that silently. That is a change of behaviour and not a tidy-up, so the class stays its own type info.

The localisation methods keep their long form. GetLocalizedAttributeName builds its result from the argument it receives, so it is not a constant. GetLocalizedTypeName does return the same resource text each time, but it constructs an object and the call is long enough that folding it with its signature makes a very wide line. Squeezing those two would save lines and cost readability, which defeats the purpose.

In GetBaseTypes I write the empty array with a zero length instead of an empty initialiser, because a pair of braces nested in one-line method braces is awkward to read. Both expressions create a new array of length zero, and the method still allocates one on each call, so a caller that compares references or keeps the array sees no difference. I do not share a static empty array: it would be an extra member in a class I am trying to shorten.

For GetService, the last two outcomes become one conditional return. Take typeof(IBrowsable) as the argument. Under the present lines the comparison is true and the block returns this; under the new line the same comparison selects this. Now take typeof(IServiceProvider). At present the comparison is false and control reaches return null; the new line selects null. A null serviceType equals neither type, so it also ends in null both ways. The conditional has the class itself as its type and converts to object implicitly, so no cast is needed.

The container branch above it stays a separate if. It does something different in kind, asking the wrapped browsable for its IPropertyContainer, and a nested conditional covering all three outcomes would be denser than what is there now. The order of the tests therefore also stays as it is. The comment on the null result is reworded, because "any other service type" relied on the IBrowsable block standing just before it, and that block is folded into the return.

The readonly keyword is the only part the compiler could object to. It accepts assignments only in the constructor or in an initialiser, and by the field's own comment the constructor is the only writer. If that comment were wrong, the build would say so at once, which is the check I want. RulesetResolver creates the object with new OpennessRuleset(inputBrowsable), and neither the constructor's signature nor the class declaration is affected.

What a test should pin down is that the answers do not move. Through IBrowsable, the three flags are false and GetBrowsableType returns the same instance. Through IBrowsableTypeInfo, TypeName is "Styleguide.Browsable.Ruleset", the name attribute is "Name", the icon is null and the base types are an empty array rather than null. Through IServiceProvider, asking for IBrowsable gives the node itself and asking for IServiceProvider gives null. These assertions should hold equally before and after, which makes them worth having in place first.

The remaining risk is stylistic. If the project enforces a layout rule against single-line members, the compact methods could draw a warning, and that still has to be checked against its analyser settings. The inline getters on the three flags already suggest that short accessors are acceptable here. Beyond that I expect nothing for callers to notice: no signature, literal or returned object differs, and the difference lies entirely in how quickly the class can be read.

@@ -21,10 +21,10 @@
     internal class OpennessRuleset : IBrowsable, IBrowsableTypeInfo, IServiceProvider
     {
         /// <summary>
-        /// The wrapped ruleset browsable. It is set once in the constructor, is never null after
-        /// that, and is used only to supply the property container.
+        /// The wrapped ruleset browsable. It is never null and is used only to supply the property
+        /// container.
         /// </summary>
-        private IBrowsable m_RulesetBrowsable;
+        private readonly IBrowsable m_RulesetBrowsable;
 
         /// <summary>
         /// Instantiates OpennessRuleset browsable.
@@ -42,25 +42,11 @@
         }
 
 
-        bool IBrowsable.IsLink
-        {
-            get { return false; }
-        }
+        bool IBrowsable.IsLink { get { return false; } }
+        bool IBrowsable.IsDeleted { get { return false; } }
+        bool IBrowsable.SupportsMultiRelationQuery { get { return false; } }
 
-        bool IBrowsable.IsDeleted
-        {
-            get { return false; }
-        }
-
-        bool IBrowsable.SupportsMultiRelationQuery
-        {
-            get { return false; }
-        }
-
-        IBrowsableTypeInfo IBrowsable.GetBrowsableType()
-        {
-            return this;
-        }
+        IBrowsableTypeInfo IBrowsable.GetBrowsableType() { return this; }
 
         IBrowsableCollection IBrowsable.GetRelatedObjects(string[] relationNames, IBrowsingFilter filter, IBrowsingSorter sorter, string[] preloadAttributes, BrowsableCollectionBehavior collectionBehavior)
         {
@@ -75,13 +61,7 @@
             return new BrowsableCollection(BrowsableCollectionBehavior.Immutable);
         }
 
-        string IBrowsableTypeInfo.TypeName
-        {
-            get
-            {
-                return "Styleguide.Browsable.Ruleset";
-            }
-        }
+        string IBrowsableTypeInfo.TypeName { get { return "Styleguide.Browsable.Ruleset"; } }
 
         MultiLanguageString IBrowsableTypeInfo.GetLocalizedTypeName(bool plural)
         {
@@ -90,15 +70,9 @@
             return new MultiLanguageString(Resources.Default_Ruleset);
         }
 
-        IBrowsableTypeInfo[] IBrowsableTypeInfo.GetBaseTypes()
-        {
-            return new IBrowsableTypeInfo[] { };
-        }
+        IBrowsableTypeInfo[] IBrowsableTypeInfo.GetBaseTypes() { return new IBrowsableTypeInfo[0]; }
 
-        string IBrowsableTypeInfo.GetNameOfNameAttribute()
-        {
-            return "Name";
-        }
+        string IBrowsableTypeInfo.GetNameOfNameAttribute() { return "Name"; }
 
         MultiLanguageString IBrowsableTypeInfo.GetLocalizedAttributeName(string attributeName)
         {
@@ -106,10 +80,7 @@
             return new MultiLanguageString(attributeName);
         }
 
-        ImageResource IBrowsableTypeInfo.GetIcon()
-        {
-            return null;
-        }
+        ImageResource IBrowsableTypeInfo.GetIcon() { return null; }
 
         object IServiceProvider.GetService(Type serviceType)
         {
@@ -120,13 +91,9 @@
                 return m_RulesetBrowsable.GetService<IPropertyContainer>();
             }
 
-            if (typeof(IBrowsable) == serviceType)
-            {
-                return this;
-            }
-
-            // Any other service type, including IServiceProvider itself, gives null.
-            return null;
+            // Of the remaining service types only IBrowsable is offered. All others, including
+            // IServiceProvider itself, give null.
+            return typeof(IBrowsable) == serviceType ? this : null;
         }
     }
 }
